The JSON lookups in `Target` are hard to follow. Reading one property as a non-empty string takes a ladder of `TryGetProperty`, a kind check, `GetString` and an emptiness test. That ladder is written once inside a loop over the file-path properties and again for `query`. The order of precedence, where the first non-empty file property wins and the query is read only after that, is explained in a comment instead of shown by the code.

The lookup should be written once, and the precedence should be visible at a glance. Behaviour must stay the same: the same targets, the same truncation, and the same results for malformed input.

`Target` parses the tool input. It returns null for anything that is not a JSON object, and then looks for a target in two stages. First it loops over a fresh array of `file_path`, `path` and `notebook_path`. For each name it calls `TryGetProperty`, checks that the value is a string, calls `GetString` and tests the result with `string.IsNullOrEmpty`, and the first name that passes returns `FileNameOf(value)`. Only after the loop does it repeat the same four steps for `query`. A query that passes is cut to 40 characters with "…" when it is longer than that.

The weakness is how this is written, not what it does. The same ladder of three nested conditions appears twice. Each copy declares its own `value` local, and the only thing that separates a file path from a query is which branch you happen to be in. The array literal and the loop hide a simple fact: this is a fixed fallback across three names. The rule "the first one that holds a non-empty string wins" is stated in a comment because the loop body does not make it obvious. The `new[] { ... }` form also looks dated next to `FileNameOf`, which already uses a collection expression.

My plan is to move the ladder into one private static helper. It takes the root element and a property name and returns the string when the property exists, is a JSON string and has at least one character. Otherwise it returns null. With that in place, the file lookup becomes a chain of `??` over the three names, and the query lookup becomes a single call. I write the helper as one expression whose last condition is `GetString() is { Length: > 0 } value`. The pattern folds the null check and the emptiness check into one test, and `value` is definitely assigned in the true branch of the conditional.

I considered keeping the loop and only switching the array to a collection expression. That leaves both copies of the ladder in place, which is the real clutter. I also considered a helper that takes a list of names. The `??` chain reads more directly, and it is just as lazy: `??` only evaluates its right side when the left side is null. So `path` is never looked at once `file_path` has produced a name, which matches the loop's early return. The precedence comment can then shrink to a sentence about what the chain already shows.

The behaviour has to stay identical, so I checked each case. A property that is missing, holds a number or an object, or holds an empty string gives null from the helper, and the chain moves on, just as the loop used to `continue`. `GetString` never returns null for a string-kind element, so nothing new slips through. The non-object guard stays where it is, above the new code. `TryGetProperty` still only ever runs on an object, and the helper's comment says it expects one. A `JsonException` from parsing is still caught by the same `catch`, because the parse still runs inside the `try`.

Two examples follow. With `{"file_path":"C:\\src\\Stations.cs"}`, the present loop returns "Stations.cs" on its first pass. The new chain gets "C:\src\Stations.cs" from the first call and `FileNameOf` gives "Stations.cs". `Describe("Read", …)` still yields "Working: reading Stations.cs…". With `{"file_path":"","path":"src/Models/","query":"x"}`, the old loop skips the empty `file_path`, accepts `path` and returns "Models". The new chain gets null for `file_path`, then "src/Models/" for `path`, and returns "Models". The query is never consulted in either version.

For a query of 55 'q' characters, the old and new code both return the first 40 followed by "…". The truncation expression and its comment stay exactly as they are, now applied to a `query` local instead of a `value` local. The call with the string "not json" still fails to parse and falls back to "using mcp__notes__add". The call `Failed("Read", null, "")` returns before parsing, because of the whitespace check at the top of `Target`.

Tests should pin the precedence directly. An input with an empty `file_path` and a non-empty `path` should name the `path` file. A numeric `file_path` should be skipped. An input with only a `query` should take the query branch, and an input with both a file and a query should name the file. Together with the existing assertions, these cover every branch the helper now decides. Nothing public changes: `Describe`, `Failed` and `FileNameOf` keep their signatures and results.

@@ -75,33 +75,24 @@
             // The property that names the file, whichever tool is in use. The
             // full path is cut back to its last part, so the conversation
             // names the file and not where it is.
-            foreach (string name in new[] { "file_path", "path", "notebook_path" })
+            // The first of these that holds a non-empty string wins, and a query is looked at
+            // only when none of them does.
+            string? file = NonEmptyString(json.RootElement, "file_path")
+                ?? NonEmptyString(json.RootElement, "path")
+                ?? NonEmptyString(json.RootElement, "notebook_path");
+
+            if (file is not null)
             {
-                // The first of these that holds a non-empty string wins. A query is looked at only
-                // when none of them does.
-                if (json.RootElement.TryGetProperty(name, out JsonElement file)
-                    && file.ValueKind == JsonValueKind.String)
-                {
-                    string? value = file.GetString();
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        return FileNameOf(value);
-                    }
-                }
+                return FileNameOf(file);
             }
 
-            if (json.RootElement.TryGetProperty("query", out JsonElement query)
-                && query.ValueKind == JsonValueKind.String)
+            string? query = NonEmptyString(json.RootElement, "query");
+
+            if (query is not null)
             {
-                string? value = query.GetString();
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Queries longer than 40 characters are cut, so a 55-character query shows its
-                    // first 40 followed by "…".
-                    return value.Length > 40 ? value[..40] + "…" : value;
-                }
+                // Queries longer than 40 characters are cut, so a 55-character query shows its
+                // first 40 followed by "…".
+                return query.Length > 40 ? query[..40] + "…" : query;
             }
         }
         catch (JsonException)
@@ -111,6 +102,16 @@
 
         return null;
     }
+
+    // The named property of a JSON object when it holds a string of at least one character, and
+    // null when it is missing, holds another kind of value, or is empty. The element must be an
+    // object, as TryGetProperty throws on anything else.
+    private static string? NonEmptyString(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement property)
+            && property.ValueKind == JsonValueKind.String
+            && property.GetString() is { Length: > 0 } value
+                ? value
+                : null;
 
     /// <summary>
     /// The last part of a path when it has one, and the whole path when it
